A while step with several children does not keep them in sequence once one of them has to wait. If the first child goes idle, for example on a delay, the later children run past it, and the next pass can begin while the first child of the previous pass is still pending. Each child should start only after the one before it has completed, and the condition should be checked again only when the whole pass is done. A run that is being cancelled should start no further children and should end as cancelled.

At present Execute puts every child on the runtime's schedule in one go, from the highest index down to 0, and attaches WhileActivityCompletionCallback only to the child with the highest index. The comment there relies on the runtime picking up the most recently scheduled work first, so that three children run as 0, 1, 2. That holds for the order in which they start. It says nothing about one child finishing before the next begins.

The gap appears when a child goes idle. A child that waits on a delay or a bookmark gives up its turn without completing, and the runtime moves on to whatever else is scheduled. Since the siblings are already scheduled, they run. The callback has the same loop, so when the highest-indexed child completes it checks the condition and schedules a whole new set, whatever the earlier children of the previous pass are doing.

Take three children: a five-second delay at index 0 and two quick activities at 1 and 2, with a condition that gives true, true, false. Under the present lines the delay starts and idles, 1 and 2 run at once, the callback gets true, a second delay starts beside the first, 1 and 2 run again, and the callback gets false. Both delays are then still pending together, and the controller only waits for them to drain. With the new lines the first delay completes, then 1, then 2, then the condition is checked, and the second pass goes the same way. There are three checks in both cases, but the second one now falls after the delay has really ended.

The cure is to have only one child scheduled at any moment and to attach the callback to each of them. When a child completes, the callback either schedules the next index or, past the end of the collection, asks the condition whether to go back to index 0. Tuning the existing loop cannot achieve this, because any sibling scheduled in advance is free to run as soon as the current child idles. Wrapping the children in a Sequence would also give the order, but it would put another activity between the controller and the children it exposes through Activities, which is a larger change to the tree than this needs.

The callback then has to know which position has just finished. Looking up the completed instance's activity with IndexOf is tempting, but if the same activity object appears twice in the collection it always finds the first position, and the pass would never reach its end. An ordinary int field is worse: it belongs to the activity definition, so separate executions of that definition would overwrite each other's position. A lambda that captures the index does not suit either, since the runtime expects completion callbacks to be methods of the activity itself.

So I keep the position in a Variable<int>, which the runtime stores per execution and carries along if the workflow is persisted. It has to be declared in CacheMetadata as an implementation variable. I call the base version first, so that whatever it registers today, the children included, is still registered. I assume the controller base leaves that method open to overriding; this still has to be checked by building it.

Cancellation needs attention because of this design. Today all the siblings of a pass are already scheduled when a cancel request arrives, so they are cancelled along with the running child. With one child at a time, the siblings do not exist yet, and a callback that blindly moved on could start one after the request. The callback therefore looks at IsCancellationRequested first, calls MarkCanceled and returns. This also stops a cancelled loop from checking its condition and beginning another pass, which the present callback does not prevent.

The other edges stay put. With an empty collection and a true condition, the present loop body never executes and the controller completes after one check; the Count test in Execute keeps that, and no callback can fire because nothing is scheduled. With one child, the index after 0 equals Count, so every completion leads straight to the condition, as it does now. The while node clears Activities and adds a single workflow, so outside of cancellation its loops behave as before. The overlap concerns controllers given two or more children directly.

Two comments become false and have to follow the code. The header says that Execute and the callback use the same scheduling loop, and the summary on the callback says it fires when the last child completes. Both should describe a callback on every child. The note in Execute about reverse scheduling loses its subject, so the explanation there becomes the reason for scheduling only the first child.

A test should use a first child that idles on a bookmark, and assert that the second child has not started before the bookmark is resumed and that the condition has been calculated only once by then. A second test should run a condition of true, true, false over three children and expect 0, 1, 2, 0, 1, 2. I would add one with the same activity object placed twice, one with no children, and one that cancels during child 0 and expects child 1 never to start and the controller to finish as cancelled.

@@ -1,8 +1,8 @@
 /*
  * Runs its child activities as a loop body for as long as a condition holds. The condition is
- * checked before the first pass and again each time the last child finishes. Execute and the
- * completion callback use the same scheduling loop, and GetChildrenActivity reports the children
- * that are controllers themselves.
+ * checked before the first pass and again each time the last child finishes. Children are
+ * scheduled one at a time: Execute starts the first one and the completion callback moves on from
+ * there. GetChildrenActivity reports the children that are controllers themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +22,19 @@
         public Collection<Activity> Activities { get; private set; }
         public ConditionBase Condition { get; set; }
 
+        // Position of the running child. It is a workflow variable and not a plain field, so every
+        // execution of this controller keeps its own value.
+        private readonly Variable<int> RunningIndex = new Variable<int>();
+
         public WhileController()
         {
             Activities = new Collection<Activity>();
+        }
+
+        protected override void CacheMetadata(NativeActivityMetadata metadata)
+        {
+            base.CacheMetadata(metadata);
+            metadata.AddImplementationVariable(RunningIndex);
         }
 
         protected override void Execute(NativeActivityContext context)
@@ -35,47 +45,37 @@
             if (Condition == null) throw new InvalidOperationException("A while step has no condition; pick one in its settings.");
             if (Condition.Calculate() == true)
             {
-                // Scheduled children run in reverse of scheduling order. With three children,
-                // index 2 is scheduled first with the callback, then 1 and 0, so they run in the
-                // order 0, 1, 2.
-                for (int i = Activities.Count - 1; i >= 0; i--)
+                // Only the first child is scheduled here. A sibling scheduled in advance would
+                // run as soon as the current child goes idle, before that child has completed.
+                if (Activities.Count > 0)
                 {
-                    //Start from the end :)
-                    if (i != (Activities.Count - 1))
-                    {
-                        context.ScheduleActivity(Activities[i]);
-                    }
-                    else
-                    {
-                        //We need the callback the last activity
-                        context.ScheduleActivity(Activities[i], WhileActivityCompletionCallback);
-                    }
+                    ScheduleChild(context, 0);
                 }
             }
         }
 
         /// <summary>
-        /// This fires when the last child completes: a true condition schedules another full pass,
-        /// and a false one lets the controller complete. With no children, no child carries a
-        /// callback, so the loop ends after the first check.
+        /// This fires each time a child completes and schedules the next one. After the last child
+        /// a true condition starts another pass, and a false one lets the controller complete.
+        /// With no children nothing is scheduled, so the loop ends after the first check.
         /// </summary>
         void WhileActivityCompletionCallback(NativeActivityContext context, ActivityInstance completedInstance)
         {
-            if (Condition.Calculate() == true)
+            // The remaining children are not scheduled yet, so a cancelled run has to stop here.
+            if (context.IsCancellationRequested)
             {
-                for (int i = Activities.Count - 1; i >= 0; i--)
-                {
-                    //Start from the end :)
-                    if (i != (Activities.Count - 1))
-                    {
-                        context.ScheduleActivity(Activities[i]);
-                    }
-                    else
-                    {
-                        //We need the callback the last activity
-                        context.ScheduleActivity(Activities[i], WhileActivityCompletionCallback);
-                    }
-                }
+                context.MarkCanceled();
+                return;
+            }
+
+            int NextIndex = RunningIndex.Get(context) + 1;
+            if (NextIndex < Activities.Count)
+            {
+                ScheduleChild(context, NextIndex);
+            }
+            else if (Condition.Calculate() == true)
+            {
+                ScheduleChild(context, 0);
             }
         }
 
@@ -91,5 +91,14 @@
             }
             return ChildrenActivity;
         }
+
+        /// <summary>
+        /// Remembers the position and schedules the child there, with the callback that moves on.
+        /// </summary>
+        void ScheduleChild(NativeActivityContext context, int index)
+        {
+            RunningIndex.Set(context, index);
+            context.ScheduleActivity(Activities[index], WhileActivityCompletionCallback);
+        }
     }
 }
